The title screen's stage buttons are wired through a hard-coded switch that repeats the same sound-and-load block for every button. Adding a stage or pointing a button at a different scene means editing code. Nothing stops the player from clicking again while the fade is running, so the confirm sound plays again and a second scene load is requested. I want the button-to-scene routing configurable on the title object in the inspector, with today's three buttons as the defaults. Once a transition has started, further clicks should be ignored. The existing handoff to Selection and Stage2 must keep working.

Today `OnButtonClicked` switches on `button.name` and has three nearly identical cases. Each plays `SE/PressTheOKButton29`. Stage1 and Stage3 also set `stageNum` and call `FadeManager.Instance.LoadScene("Selection", 1.0f)`, while Stage2 loads `"Stage2"` and leaves `stageNum` alone. The only things that differ between the cases are the scene name and the stage number, and both are literals in code. A designer who adds a fourth button, or who wants Stage2 to go through Selection later, has to change the switch.

The second problem is that the handler has no memory of having started a transition. FadeManager fades over 1.0 second, and the title buttons are probably still interactable during that time. A double click on Stage1Button today plays the confirm sound twice and calls `LoadScene("Selection", 1.0f)` twice. If a different button is hit in between, `stageNum` is overwritten with whatever was pressed last. Since `SceneLoaded` reads `stageNum` only when the load completes, the Selection director could receive a stage the player did not mean to pick.

I want the routing as data on the component. I'll add a small serializable `StageEntry` class nested in `TitleDirector`, with `buttonName`, `sceneName` and `stageNum`, and a public `stages` array. Its initializer holds the three current routes: Stage1Button to Selection with 1, Stage2Button to Stage2 with 2, and Stage3Button to Selection with 3. Unity keeps field-initializer values for fields missing from already-serialized scene data, so the existing title scene gets these defaults without re-saving. After that they can be edited in the inspector under a new "Stages" header.

I considered two other designs. One was a dictionary built in `Start`, but dictionaries don't serialize, so routing would stay in code. The other was reading the stage from per-button components, which would spread the routing over many objects and change the `OnButtonClicked(Button)` signature the buttons are wired to. A linear scan over a handful of entries in a private `FindStage` helper is enough. The public `OnButtonClicked(Button button)` signature stays as it is, so existing button bindings keep working.

The click handler becomes one path. If `isLoading` is already true, return. Look up the entry for `button.name`, and if there is none, return without touching anything. Otherwise play the same SE, copy `entry.stageNum` into `stageNum`, set `isLoading`, and call `FadeManager.Instance.LoadScene(entry.sceneName, 1.0f)`. `isLoading` is set only after a matching entry is found, so a click on some unrelated button that also calls this handler doesn't lock the title screen. That matches today, where an unknown name falls through the switch and nothing happens. I don't reset the flag, because the title scene is replaced by the load and the component goes with it.

One behavioural difference: a Stage2 click now sets `stageNum` to 2, where before it stayed at its previous value, 1 by default. `SceneLoaded` reads `stageNum` only in the `"Selection"` branch, and the `"Stage2"` branch hands over only `userName` and `logPath`. So nothing downstream sees the difference. `SceneLoaded` itself stays as it is. It still hands off by scene name and unsubscribes after the first load. A configured entry that targets a scene other than Selection or Stage2 will load, but it gets no handoff until that scene gets its own branch there. That limit is worth stating in the class summary, which currently says the hub opens "stage selection or Stage2" and needs rewording anyway.

Example one: Stage3Button clicked once. Before, the SE plays, `stageNum` becomes 3, and Selection loads; after the load `SelectionDirector.stageNum` is 3. After the change, the Stage3Button entry gives exactly the same sequence and the same result.

Example two: Stage1Button and then Stage3Button within the fade. Before, the SE plays twice, two `LoadScene("Selection")` calls are made, and Selection receives `stageNum` 3. After the change, the first click sets `stageNum` to 1 and `isLoading` to true. The second click returns immediately, so one SE plays, one load is requested, and Selection receives 1.

The public fields `userName` and `logPath` are untouched, so the challenge and Sea directors that write them on return to the title keep working. A test should pin down several things. The default `stages` array routes the three button names to the same scenes and stage numbers as before. A second click after a valid one does not reach FadeManager. An unrecognised button name leaves `isLoading` false, so a later valid click still works. The handoff to Selection still carries the stage number chosen by the first click.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Title hub. It opens stage selection or Stage2 and hands userName and logPath to the director of
-/// the scene it loads.
+/// Title hub. Each button is routed to a scene through the stages list (editable in the inspector),
+/// and userName and logPath are handed to the director of the scene it loads (Selection or Stage2).
+/// Clicks after a transition has started are ignored.
 /// </summary>
 public class TitleDirector : MonoBehaviour
 {
@@ -12,7 +13,26 @@
     public string userName;
     public string logPath;
 
+    [System.Serializable]
+    public class StageEntry
+    {
+        public string buttonName;
+        public string sceneName;
+        public int stageNum;
+    }
+
+    [Header("Stages")]
+    public StageEntry[] stages =
+    {
+        new StageEntry { buttonName = "Stage1Button", sceneName = "Selection", stageNum = 1 },
+        new StageEntry { buttonName = "Stage2Button", sceneName = "Stage2", stageNum = 2 },
+        new StageEntry { buttonName = "Stage3Button", sceneName = "Selection", stageNum = 3 },
+    };
+
     private int stageNum = 1;
+
+    // シーン遷移を開始したかどうか
+    private bool isLoading = false;
 
     private void Start()
     {
@@ -29,25 +49,35 @@
     // ボタンがクリックされたときの動作
     public void OnButtonClicked(Button button)
     {
-        switch (button.name)
+        // フェード中の連打を無視する
+        if (isLoading)
         {
-            case "Stage1Button":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                stageNum = 1;
-                FadeManager.Instance.LoadScene("Selection", 1.0f);
-                break;
+            return;
+        }
 
-            case "Stage2Button":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                FadeManager.Instance.LoadScene("Stage2", 1.0f);
-                break;
+        StageEntry entry = FindStage(button.name);
+        if (entry == null)
+        {
+            return;
+        }
 
-            case "Stage3Button":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                stageNum = 3;
-                FadeManager.Instance.LoadScene("Selection", 1.0f);
-                break;
+        AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
+        stageNum = entry.stageNum;
+        isLoading = true;
+        FadeManager.Instance.LoadScene(entry.sceneName, 1.0f);
+    }
+
+    // ボタン名に対応するステージ設定を探す
+    private StageEntry FindStage(string buttonName)
+    {
+        foreach (StageEntry entry in stages)
+        {
+            if (entry.buttonName == buttonName)
+            {
+                return entry;
+            }
         }
+        return null;
     }
 
     /// <summary>
